Shutdown and Reboot trust the ShutdownTimeout setting too much. A negative value such as "-00:05:00" is accepted and handed on as the time to wait, although it makes no sense as a wait. Text that is empty, unreadable or out of range does fail, but with a general parsing error, of varying type, that never mentions the setting. Both operations should refuse all these values before any request is made, always with a FormatException that names ShutdownTimeout, shows the configured value and says what is expected. Every value that parses today and is not negative, zero included, must keep its meaning.

Shutdown and Reboot each build their request data with TimeSpan.Parse(_hyperVSection.ShutdownTimeout) as the second argument. That parse is the only check the setting gets there. Whatever TimeSpan.Parse is willing to read becomes the timeout, and whatever it refuses surfaces as the exception the framework happens to raise. Neither outcome suits a value that a person types into a configuration section.

The silent case is the worse one. TimeSpan has a sign, so "-00:05:00" is perfectly good input to the parser and gives minus five minutes. That span goes straight into HyperVRebootRequestData or HyperVShutdownRequestData. What the requests then do with a negative wait still has to be checked, but it is probably either an immediate expiry or a confusing failure deep in a wait. No reading of the setting makes a negative wait useful, so the right moment to stop is before the request data exists.

The loud case fails already, but poorly. An empty string or "five minutes" gives a FormatException about a string in the wrong format. "00:75:00" gives an OverflowException, because 75 is not a valid number of minutes. A null gives an ArgumentNullException about a parameter of the parser. None of these mentions ShutdownTimeout, so an operator who tries to reboot a machine gets an error that looks as if it concerns the machine and has to find the setting from a stack trace.

I want one private method, GetShutdownTimeout, that reads the setting, refuses what cannot be a wait, and returns the span. Both operations use it, so they cannot drift apart on what they accept. Inside, TimeSpan.TryParse fits better than catching around Parse: it returns false for null, empty, unreadable and out-of-range text alike, which folds three exception types into one branch. I call the overload without a format provider, because the present Parse call has none either, and so the same text keeps being read under the same culture rules.

For the exception I settle on FormatException in every refused case. It is what plain unreadable text raises today, so code that already catches it for that reason goes on working. The visible difference is that out-of-range text no longer arrives as OverflowException, null no longer as ArgumentNullException, and a negative value now fails where it used to pass. An InvalidOperationException would arguably describe a bad setting as well, but it would change the type for the commonest mistake without telling the operator anything more. The message does that work: it carries the setting's name, the configured text and an example of the expected form.

Checking in the constructor is the obvious alternative, since the section arrives there. I decide against it. HyperVAgentService creates the provider from its section, so a bad timeout would then probably stop the whole agent from starting, although the setting matters only to these two operations. Quietly substituting five minutes for a bad value is the other option, and it hides the mistake from the one person who can correct it. The check therefore stays at the point of use, on every call, and the constructor's parameter comment says so.

Two inputs sit close to the boundary. Zero is not negative and may be a deliberate choice not to wait, so "00:00:00" is still accepted. A bare number is a trap of its own: "300" is read as 300 days, not 300 seconds. I leave that reading alone, because an existing configuration may hold "1" and mean a day by it, and refusing it would break a setting that works. The comment in the new method records this so that nobody takes it for an oversight.

Concretely, "00:05:00" gives five minutes under the present code and under the new code. "-00:05:00" gives minus five minutes today and reaches the request data. With the new method it parses, compares below TimeSpan.Zero, and raises a FormatException saying that ShutdownTimeout has the value '-00:05:00', which is negative. "00:75:00" moves from an OverflowException to a FormatException that quotes '00:75:00' and suggests hh:mm:ss.

The timing of the failure does not move. The timeout is still evaluated as an argument to the request data constructor, ahead of the using statement, so nothing has been opened when it throws. The comment in Reboot that describes TimeSpan.Parse needs rewording, and both public methods should document the exception, since it is now a deliberate part of their behaviour.

Tests should pin this down for Shutdown and Reboot separately, as the point is that they agree. A section with "-00:05:00", an empty string, "five minutes" and "00:75:00" should each give a FormatException whose message contains ShutdownTimeout and the configured text. None of these needs a reachable host, because the exception comes before the request is constructed. Showing that "00:00:00" and "1" still get past the check is harder without a host, and probably needs the request replaced or a test machine.

@@ -6,7 +6,9 @@
  * GetTemplates, GetMachines, GetStoragePoolIdentity and GetHosts first query networks and/or
  * storage pools from the same endpoint, so one call sends several queries to the host. Some
  * operations throw NotSupportedException or NotImplementedException, and resource pools and
- * clusters always come back as empty collections.
+ * clusters always come back as empty collections. Shutdown and Reboot take their waiting time from
+ * the section's ShutdownTimeout and refuse a value that is unreadable or negative before they
+ * create a request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Initializes a new instance of the HyperVHypervisorServiceProvider class
         /// </summary>
-        /// <param name="config">config section</param>
+        /// <param name="config">config section; its ShutdownTimeout is not checked here, only when
+        /// Shutdown or Reboot needs it</param>
         public HyperVHypervisorServiceProvider(HyperVSection config)
         {
             _hyperVSection = config;
@@ -41,6 +44,37 @@
         private HyperVHypervisorData GetHypervisorData()
         {
             return new HyperVHypervisorData(HyperVSection.Username, HyperVSection.Password, WmiNamespaces.Virtualization);
+        }
+
+        /// <summary>
+        /// Reads the section's ShutdownTimeout for Shutdown and Reboot. The value is parsed and
+        /// checked on every call. The default "00:05:00" gives five minutes.
+        /// </summary>
+        /// <exception cref="FormatException">The setting is missing, unreadable, out of range or
+        /// negative.</exception>
+        private TimeSpan GetShutdownTimeout()
+        {
+            string configuredTimeout = _hyperVSection.ShutdownTimeout;
+            TimeSpan timeout;
+
+            // TryParse returns false for null, empty, unreadable and out-of-range text alike. A
+            // bare number is valid and counts as days, so "1" is one day.
+            if (!TimeSpan.TryParse(configuredTimeout, out timeout))
+            {
+                throw new FormatException(string.Format(
+                    "The setting ShutdownTimeout has the value '{0}', which is not a valid time span. Use the form hh:mm:ss, for example 00:05:00.",
+                    configuredTimeout));
+            }
+
+            // Zero is allowed. A negative span parses without error but cannot be waited for.
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new FormatException(string.Format(
+                    "The setting ShutdownTimeout has the value '{0}', which is negative. Use zero or a positive time span, for example 00:05:00.",
+                    configuredTimeout));
+            }
+
+            return timeout;
         }
 
         public string Create(HyperVVirtualMachine machine)
@@ -117,12 +151,13 @@
             }
         }
 
+        /// <exception cref="FormatException">The section's ShutdownTimeout is unreadable or
+        /// negative.</exception>
         public void Reboot(HyperVVirtualMachine machine)
         {
-            // ShutdownTimeout is parsed on every call. The default "00:05:00" gives five minutes.
-            // A value TimeSpan.Parse cannot read throws before any request is created. Shutdown
-            // parses it the same way.
-            var data = new HyperVRebootRequestData(machine, TimeSpan.Parse(_hyperVSection.ShutdownTimeout));
+            // An unusable ShutdownTimeout throws here, before any request is created. Shutdown
+            // reads the setting the same way.
+            var data = new HyperVRebootRequestData(machine, GetShutdownTimeout());
             using (var request = new HyperVRebootRequest(data, GetHypervisorData()))
             {
                 request.Execute();
@@ -167,9 +202,11 @@
             }
         }
 
+        /// <exception cref="FormatException">The section's ShutdownTimeout is unreadable or
+        /// negative.</exception>
         public void Shutdown(HyperVVirtualMachine machine)
         {
-            var data = new HyperVShutdownRequestData(machine, TimeSpan.Parse(_hyperVSection.ShutdownTimeout));
+            var data = new HyperVShutdownRequestData(machine, GetShutdownTimeout());
             using (var request = new HyperVShutdownRequest(data, GetHypervisorData()))
             {
                 request.Execute();
